The reader tests cover one race only: a downloaded chapter opened while the chapter before it is still loading from the site. The mirror case is untested. The reader goes forward to an online chapter, that chapter's request is still pending, and the reader goes back to a downloaded one. The tests also never open downloaded chapters from the manga page with the network gone, and they never check that a downloaded chapter's pages come back in page order. Add coverage for these cases so offline reading cannot regress without a test failing.

The tests drive the reader end to end. For downloads they go two ways. The real download page writes every chapter, and its output is checked by file count and file existence. The other way writes a single page image by hand into chapter 2's folder and sets `IsDownloaded`. That by-hand setup sits inline in `A_downloaded_chapter_opened_while_another_loads_keeps_its_own_pages`. It builds the folder from `DownloadHelper.GetChapterSaveFolder`, writes `0001.png` from `Png.Page("red-comet-academy", 2, 1)` and marks the chapter.

That test fixes one direction of a race. Chapter 1 is held on a request ending in `/chapter-1`. The reader moves on with `ReadNextChaterCommand` to the downloaded chapter 2, and then chapter 1's reply is released. The test checks that the reader stays on chapter 2 with exactly `[file]` and that `IsLoading` is false. Nothing covers the reverse. In that case the reader goes forward to an online chapter 2 that is still loading, and then back with `ReadPreviousChapterCommand` to a downloaded chapter 1. This is a separate path through the reader. It goes through the previous command instead of the next one, and the stale reply belongs to the chapter after the one shown. A guard that only compares against the chapter being left, or that only lives in the "next" path, would pass the current test and fail this one.

The second gap is offline reading from the manga page. `Downloaded_manga_are_listed_read_offline_and_deleted_after_confirmation` points `HttpClientHelper.HttpClientHandler` at `new SitesHandler("http://127.0.0.1:9")` and then reads. It reads only through `DownloadedPageViewModel.ReadNowCommand`, and only the first chapter, checked by `ImageUrls.Count: 3` and `File.Exists`. Reading through `MangaPageViewModel.ReadNowCommand` after a download, moving to the next chapter offline and resuming at the last chapter read are never tried without the network. The resume behaviour is checked only online, at the end of the first reading test.

The third gap is page order. Every downloaded-chapter check so far either has a single page, so order cannot matter, or uses `Assert.All` with `File.Exists`, which accepts any order. A reader that lists a chapter folder in file-system order would pass. On some file systems that order is not the name order, and the pages would come out shuffled.

I want to write several chapters by hand, so the inline setup should become a helper. It takes the manga page view model, a chapter index and a page count. It creates the chapter's save folder and writes one `Png.Page` image per page, named `0001.png`, `0002.png` and so on. It marks the chapter downloaded and returns the paths in page order. The `0001.png` name and the `FullName` of the created folder are the ones the existing test already uses, so the paths returned for chapter 2 with one page are the same string the test compares today. The slug `"red-comet-academy"` stays as it stands, because every by-hand chapter here belongs to that manga. The helper needs no instance state, so it can be static.

The existing test then calls the helper for index 1 with one page, and its assertion compares against the returned array instead of `[file]`. That keeps the check at the same strength. For chapter 2 with one page the array holds the one path `<chapter 2 folder>/0001.png`, exactly what `[file]` held before, so the expected value does not change. Its comments are merged so they still say that the reader of chapter 2 should show exactly this file.

The reverse-race test opens Red Comet Academy and holds only requests whose path ends in `/chapter-2`. It writes all three pages of chapter 1 with the helper. `ReadNow(page, "Chapter 1")` should return without touching the held request. I then assert that `ImageUrls` maps to the three paths ending `0001.png`, `0002.png` and `0003.png`, in that order. After `ReadNextChaterCommand` I wait until the reader is `{ IsLoading: true, CurrentChapter.Name: "Chapter 2" }`. The existing test already relies on that pattern, a current chapter set while its request is held. Then I run `ReadPreviousChapterCommand`, release the handler and wait 500 ms as the sibling test does. The reader must still show "Chapter 1", with the same three paths in order and with `IsLoading` false.

Under the present suite a reader bug could let the late reply of chapter 2 replace the list. After the release the reader would show chapter 2's two online images, or switch back to "Chapter 2". No test would notice. Under the new test the final sequence check fails in either case.

For reading by-hand chapters offline, I write chapter 1 with three pages and chapter 2 with two. Only after `OpenManga` has loaded the manga do I swap the handler for the unreachable one. Chapter 1 must yield exactly its three paths in order, and the carousel must still end with `ReadMangaPageViewModel.LastPage`. Next must reach "Chapter 2" with exactly its two paths. A second next must leave chapter 2 open with the same files, mirroring the online check that the last chapter stays put.

For the real download, a further test uses the existing `Download` helper and waits for `DownloadStatus.Ended`. The `Download` helper pops the download page, so the manga page is shown again. The test then switches to the unreachable handler. It reads chapter 1 from the manga page and asserts three existing files, then moves on to chapter 2 and waits for two. It pops the reader and calls `ReadNow(page, "Chapter 2")` to check that resume works offline too, again requiring existing files. This test does not compare exact paths, because the download writer chooses its own names. It pins what the writer guarantees, not a naming convention.

These tests would write the loopback address in two more places, so it moves into one private constant. The existing offline test then uses that constant instead of its inline literal. The address itself stays the same, and that test still gets the same handler.

Edge cases need care. `ReadNow` waits on the chapter name, not just for loading to end. That matters in the reverse test, because chapter 1 is local and may finish before the first poll. The held predicate for chapter 2 must not catch chapter 1's or the manga's requests, and `EndsWith("/chapter-2")` matches only the chapter 2 page, as the chapter 1 predicate does in the sibling test. In the by-hand offline test the handler swap must come after `OpenManga`, or the manga page itself could not load. The real-download offline test needs the 500 ms wait nowhere, since nothing is held there.

The file's header comment says that two tests swap in a `HeldRequests` handler. With the reverse race that becomes three. The header also says nothing about chapters written straight to disk or about pointing the handler at an unreachable address. Both become common patterns here, so the header is updated to describe them. No other test's checks are loosened, and none of the existing expectations change.

@@ -4,9 +4,11 @@
  * of the shown page (Shown). Each test opens a manga from the fixture's catalogue. It then either
  * reads through ReadNowCommand into the reader view model or downloads through the download page.
  * It checks the reader's state, the local history service, the image cache folder or the chapter
- * folders on disk. Two tests swap HttpClientHelper.HttpClientHandler for a HeldRequests handler
- * built with a test on the request address, and release it later through Release.SetResult(), so
- * they can act while a matching request is still pending.
+ * folders on disk. Some tests leave chapters as a download would, straight in their folders, so the
+ * reader can open them without the download page. Three tests swap HttpClientHelper.HttpClientHandler
+ * for a HeldRequests handler built with a test on the request address, and release it later through
+ * Release.SetResult(), so they can act while a matching request is still pending. Others point it at
+ * an address outside the fixture, so every page has to come from disk.
  */
 using System;
 using System.IO;
@@ -35,6 +37,11 @@
     private ReadMangaPageViewModel Reader => Shown<ReadMangaPageViewModel>();
 
     /// <summary>
+    /// A loopback port outside the fixture; a handler pointed at it answers no request.
+    /// </summary>
+    private const string UnreachableUrl = "http://127.0.0.1:9";
+
+    /// <summary>
     /// Returns only once the reader has finished loading the named chapter; the name check keeps it
     /// from returning early on a chapter that was already open.
     /// </summary>
@@ -44,6 +51,22 @@
         // CurrentChapter and ImageUrls must both be set before the name is read, and callers read
         // ImageUrls straight after this returns.
         await Until(() => Reader is { IsLoading: false, CurrentChapter: not null, ImageUrls: not null } && Reader.CurrentChapter.Name == chapter);
+    }
+
+    /// <summary>
+    /// Leaves a chapter of Red Comet Academy as a download would: one numbered image per page in
+    /// its folder, and the chapter marked downloaded. Returns the files in page order.
+    /// </summary>
+    private static string[] SaveChapter(MangaPageViewModel page, int index, int pages)
+    {
+        var folder = Directory.CreateDirectory(DownloadHelper.GetChapterSaveFolder(page.Manga, page.Manga.Chapters[index])).FullName;
+        var files = Enumerable.Range(1, pages).Select(x => Path.Combine(folder, $"{x:0000}.png")).ToArray();
+        for (var i = 0; i < pages; i++)
+        {
+            File.WriteAllBytes(files[i], Png.Page("red-comet-academy", index + 1, i + 1));
+        }
+        page.Manga.Chapters[index].IsDownloaded = true;
+        return files;
     }
 
     [Fact]
@@ -132,11 +155,9 @@
         // Holds only the request for chapter 1's page, so chapter 1 stays loading.
         var held = new HeldRequests(SitesUrl, x => x.AbsolutePath.EndsWith("/chapter-1"));
         HttpClientHelper.HttpClientHandler = held;
-        // Chapter 2 as a download leaves it: its page in its folder, and marked downloaded.
-        var file = Path.Combine(Directory.CreateDirectory(DownloadHelper.GetChapterSaveFolder(page.Manga, page.Manga.Chapters[1])).FullName, "0001.png");
-        // One page image, so the reader of chapter 2 should show exactly this file.
-        File.WriteAllBytes(file, Png.Page("red-comet-academy", 2, 1));
-        page.Manga.Chapters[1].IsDownloaded = true;
+        // Chapter 2 as a download leaves it, with one page image, so the reader of chapter 2 should
+        // show exactly this file.
+        var files = SaveChapter(page, 1, 1);
 
         await Run(page.ReadNowCommand);
         // Chapter 1 is still loading because its request is held.
@@ -151,8 +172,62 @@
         // The late reply of chapter 1 must neither switch the chapter back, nor replace chapter
         // 2's file, nor leave IsLoading set.
         Assert.Equal("Chapter 2", Reader.CurrentChapter.Name);
-        Assert.Equal([file], Reader.ImageUrls.Select(x => x.Url));
+        Assert.Equal(files, Reader.ImageUrls.Select(x => x.Url));
         Assert.False(Reader.IsLoading);
+    }
+
+    [Fact]
+    public async Task A_downloaded_chapter_returned_to_while_the_next_loads_keeps_its_own_pages()
+    {
+        var page = await OpenManga("Red Comet Academy");
+        // Holds only the request for chapter 2's page, so chapter 2 stays loading once opened.
+        var held = new HeldRequests(SitesUrl, x => x.AbsolutePath.EndsWith("/chapter-2"));
+        HttpClientHelper.HttpClientHandler = held;
+        // Chapter 1 is downloaded with all three of its pages, so it opens without the held request.
+        var files = SaveChapter(page, 0, 3);
+
+        await ReadNow(page, "Chapter 1");
+        Assert.Equal(files, Reader.ImageUrls.Select(x => x.Url));
+        await Run(Reader.ReadNextChaterCommand);
+        // Chapter 2 is still loading because its request is held.
+        await Until(() => Reader is { IsLoading: true, CurrentChapter.Name: "Chapter 2" });
+        // Goes back to downloaded chapter 1 while chapter 2's request is pending.
+        await Run(Reader.ReadPreviousChapterCommand);
+        // Chapter 2's reply is released only after chapter 1 was opened again, and the delay lets
+        // that late reply arrive before the checks.
+        held.Release.SetResult();
+        await Task.Delay(500);
+
+        // The late reply of chapter 2 must neither switch the chapter forward, nor replace chapter
+        // 1's files, nor leave IsLoading set.
+        Assert.Equal("Chapter 1", Reader.CurrentChapter.Name);
+        Assert.Equal(files, Reader.ImageUrls.Select(x => x.Url));
+        Assert.False(Reader.IsLoading);
+    }
+
+    [Fact]
+    public async Task Downloaded_chapters_are_read_in_page_order_without_the_network()
+    {
+        var page = await OpenManga("Red Comet Academy");
+        var first = SaveChapter(page, 0, 3);
+        var second = SaveChapter(page, 1, 2);
+        // The handler goes unreachable only once the manga is open, so every page of the reader
+        // has to come from the chapter folders.
+        HttpClientHelper.HttpClientHandler = new SitesHandler(UnreachableUrl);
+
+        await ReadNow(page, "Chapter 1");
+        // The pages come in the order of their numbered files, not in the order the folder lists
+        // them.
+        Assert.Equal(first, Reader.ImageUrls.Select(x => x.Url));
+        // The carousel still ends with the LastPage entry after the downloaded pages.
+        Assert.Equal(ReadMangaPageViewModel.LastPage, Reader.CarouselImageUrls.Last());
+        await Run(Reader.ReadNextChaterCommand);
+        await Until(() => Reader is { IsLoading: false, CurrentChapter.Name: "Chapter 2", ImageUrls.Count: 2 });
+        Assert.Equal(second, Reader.ImageUrls.Select(x => x.Url));
+        // Chapter 2 is the last chapter, so next leaves it open with the same files.
+        await Run(Reader.ReadNextChaterCommand);
+        Assert.Equal("Chapter 2", Reader.CurrentChapter.Name);
+        Assert.Equal(second, Reader.ImageUrls.Select(x => x.Url));
     }
 
     /// <summary>
@@ -190,6 +265,27 @@
     }
 
     [Fact]
+    public async Task Downloaded_chapters_open_from_the_manga_page_offline_and_resume_there()
+    {
+        var page = await Download("Red Comet Academy");
+        await Until(() => page.Manga.DownloadStatus == DownloadStatus.Ended);
+        // Once the download has ended, the site is out of reach for the whole reading.
+        HttpClientHelper.HttpClientHandler = new SitesHandler(UnreachableUrl);
+
+        await ReadNow(page, "Chapter 1");
+        Assert.Equal(3, Reader.ImageUrls.Count);
+        Assert.All(Reader.ImageUrls, x => Assert.True(File.Exists(x.Url)));
+        await Run(Reader.ReadNextChaterCommand);
+        await Until(() => Reader is { IsLoading: false, CurrentChapter.Name: "Chapter 2", ImageUrls.Count: 2 });
+        Assert.All(Reader.ImageUrls, x => Assert.True(File.Exists(x.Url)));
+        // Read now resumes offline at the chapter read last, again from its files.
+        await Ui(() => Phone.ShownPage.Navigation.PopAsync());
+        await ReadNow(page, "Chapter 2");
+        Assert.Equal(2, Reader.ImageUrls.Count);
+        Assert.All(Reader.ImageUrls, x => Assert.True(File.Exists(x.Url)));
+    }
+
+    [Fact]
     public async Task Cancelling_from_the_manga_page_stops_the_download()
     {
         // Every image request is held, so the download cannot finish before it is cancelled.
@@ -222,7 +318,7 @@
 
         // Points the app's HTTP handler at a loopback port outside the fixture, and the check
         // below requires every page to be an existing local file.
-        HttpClientHelper.HttpClientHandler = new SitesHandler("http://127.0.0.1:9");
+        HttpClientHelper.HttpClientHandler = new SitesHandler(UnreachableUrl);
         await Run(downloaded.ReadNowCommand, downloaded.Mangas[0]);
         await Until(() => Reader is { ImageUrls.Count: 3 });
         Assert.All(Reader.ImageUrls, x => Assert.True(File.Exists(x.Url)));
